Tapping an achievement image opens its detail panel, but tapping the same image again does nothing visible. The panel stays open, and the only way to close it is to tap the blinking background. A second tap on the same achievement should close its panel, as players expect. Tapping a different achievement should still switch straight to that one.

Today LoadAchievements plays the tap sound, vibrates, calls HiddenAchievements to collapse all four detail grids, and then makes one of grdDetailsAchivements1 to 4 visible through an if/else chain on Achie. A repeated tap on the same image therefore hides the panel and shows it again in the same call. The player sees no change. Closing works only through imgBGBlink_Tap, which calls HiddenAchievements. That is awkward on a small screen, where the natural gesture is to tap the same icon again.

I could keep a field that records which panel is open and compare against it. But other code on the page can probably collapse these grids, and HiddenAchievements, though private, can be called from the whole partial class. A remembered number could then drift from what is actually on screen, and a stale value would make the next tap close a panel that is already closed, so the player would have to tap twice. Reading the panel's own Visibility before hiding everything avoids that. The screen is the single source of truth. To do this I replace the if/else chain with a small helper that maps 1 to 4 to the matching grid and returns null for any other number. LoadAchievements takes the panel, notes whether it was visible, hides all four, and shows the panel again only if it was not visible before. The helper returns UIElement, because only Visibility is needed and that keeps the code free of assumptions about the grids' exact type.

Some behaviour stays exactly as it is. The sound and vibration still play on every press, including a closing one, as they do for most other buttons here. At most one panel is ever visible, because HiddenAchievements still runs first. A number outside 1 to 4 still leaves all four hidden, since the helper returns null and nothing is shown. The four imgAchievementsN_MouseLeftButtonDown handlers and imgBGBlink_Tap need no change. The summary comment on LoadAchievements must describe the toggle.

Example: with panel 2 open, the player taps achievement 2. Under the present lines, panel 2 is hidden and shown again, so it stays open. Under the new lines, wasOpen is true, all four are hidden, and none is shown, so the panel closes. With panel 2 open and a tap on achievement 3, both versions end with only panel 3 visible. With nothing open and a tap on achievement 1, both show panel 1.

A test should open a panel, tap the same achievement again and check that all four grids are collapsed. It should then tap a different achievement while one is open and check that only the new one is visible. Finally it should check that a tap after closing through the background opens the panel again instead of needing two taps.

@@ -351,23 +351,37 @@
             grdDetailsAchivements4.Visibility = System.Windows.Visibility.Collapsed;
         }
         /// <summary>
+        /// Returns the detail panel for achievement 1 to 4, or null for any other number.
+        /// </summary>
+        private UIElement AchievementPanel(int Achie)
+        {
+            if (Achie == 1)
+                return grdDetailsAchivements1;
+            else if (Achie == 2)
+                return grdDetailsAchivements2;
+            else if (Achie == 3)
+                return grdDetailsAchivements3;
+            else if (Achie == 4)
+                return grdDetailsAchivements4;
+            return null;
+        }
+        /// <summary>
         /// Shows the detail panel for achievement 1 to 4 after hiding the others, so at most one
-        /// panel is visible. Any other number leaves all four hidden, though the tap sound and
-        /// vibration still play.
+        /// panel is visible. A press on the achievement whose panel is already open closes it
+        /// instead. Any other number leaves all four hidden, though the tap sound and vibration
+        /// still play.
         /// </summary>
         private void LoadAchievements(int Achie)
         {
             PlaySoundEF2("audio/tap.wav");
             Vibrate();
+            UIElement panel = AchievementPanel(Achie);
+            // The panel's own visibility decides the toggle, so it stays right however the
+            // panels were hidden before.
+            bool wasOpen = (panel != null && panel.Visibility == System.Windows.Visibility.Visible);
             HiddenAchievements();
-            if (Achie == 1)
-                grdDetailsAchivements1.Visibility = System.Windows.Visibility.Visible;
-            else if (Achie == 2)
-                grdDetailsAchivements2.Visibility = System.Windows.Visibility.Visible;
-            else if (Achie == 3)
-                grdDetailsAchivements3.Visibility = System.Windows.Visibility.Visible;
-            else if (Achie == 4)
-                grdDetailsAchivements4.Visibility = System.Windows.Visibility.Visible;
+            if (panel != null && wasOpen == false)
+                panel.Visibility = System.Windows.Visibility.Visible;
         }
         /// <summary>
         /// Each of the four achievement images opens its own panel through LoadAchievements.
